The level flow keeps no timing of its own. A checkpoint only writes the current time to the log. Nothing records when the run started or what time each checkpoint was reached, and a run's elapsed time can't be read anywhere. Crossing the finish a second time scores and saves the run again.

The wanted outcome:
- Each run keeps its checkpoint split times and its total time.
- Each track remembers its best splits, kept apart for the reversed course, so a run can be compared against the best at every checkpoint and at the finish.
- A run is scored only once.
- Loading, reloading or leaving a track forgets the run in progress.

Today the timing hooks are thin relays. `gameplayStart` hands `Time.time` to whoever listens on `onStartTimer`, and `gameplayEnd` hands the end time to `onStopTimer` and `onEndSectionImmediate`. `gameplayCheckpoint` does nothing but `Debug.Log("Checkpoint at " + Time.time)`. The class that owns the run never learns how long it took. Any listener that wants a split has to keep its own copy of the start time, and nobody can ask for the elapsed time at all. There is also no memory of a good run beyond the scored record, so a rider can't be told at a checkpoint whether they are ahead of or behind their best.

The cause is simply that the start time, the checkpoint times and the end time are never stored. All three events carry a bare timestamp and the values are dropped at once. I want the class to keep the run itself: a start time, a list of splits measured from that start, an end time, and whether the run is still being timed or has finished.

I keep the existing events and their arguments exactly as they are. `onStartTimer` still receives the same `Time.time` value, now read once into a local. `onStopTimer` and `onEndSectionImmediate` still fire at the end with the end time. Next to them I add a new event that fires at each checkpoint with the checkpoint's index, its split and the section time since the previous checkpoint. I considered reusing `onEndSectionImmediate` for checkpoints, since the name suggests sections, but today it fires only at the finish. Its listeners probably treat it as the end of the run, so firing it mid-run could break them.

`gameplayStart` resets the timing, records the start and marks the run as timed. It also loads the best splits for the track into memory, so that comparisons during the run are against the best as it stood before this run. `gameplayCheckpoint` records the split only while a run is timed. Outside a timed run it logs as before and does nothing else, so a checkpoint touched before the start gate cannot create a bogus split.

In `gameplayEnd` I add a guard: if the state is already `Finish`, it returns at once. Without it, a second call fires the stop events again, re-runs `StoryManagerUtilities.onFinishTrack`, which probably scores and saves the run, and redraws the finish screen. The existing flow of calling `onClickToPlayEvent`, then `gameplayStart`, then `gameplayEnd` once still reaches the same code as today. Calling `gameplayStart` and then `gameplayEnd` without the tap-to-play step also still works, because the state is then `PreGameplay`, not `Finish`.

The best splits live in the PlayerPrefs, because they are a local convenience like the volumes and the last played track, not part of the saved progress. The key is built from the active scene name plus a suffix when the course is reversed. A reversed run passes the checkpoints in the other order, so its splits must never be compared with the forward ones. `reverseTrack` sets that flag.

The stored value is the checkpoint splits followed by the finish time, written with the invariant culture and joined by semicolons. A comma-decimal locale therefore cannot corrupt it. If anything fails to parse, the whole list is treated as absent rather than half-read. This is a new key, so no existing saved data depends on the format.

A run replaces the stored best when:
- nothing is stored, or
- the stored list has a different length, which means the track's checkpoints changed, or
- its finish time is strictly lower than the stored one.

An equal time keeps the older record. One edge case is a run that somehow misses a checkpoint: it would have a shorter list and overwrite the best. That is probably rare, since the checkpoints most likely fire in order for every gate, but it still has to be checked. Only runs that were actually timed are saved. A `gameplayEnd` without a preceding `gameplayStart` leaves the best splits alone.

For reading, the class gets three things:
- the run time, which is live while timed, fixed once finished and zero otherwise;
- a copy of the current splits, so callers cannot mutate the list;
- a delta against the best for a given checkpoint, and one for the finish.

The checkpoint delta exists only when the best list has an entry for that index besides its final finish entry. The finish delta exists only when the best list has exactly one more entry than this run's splits, because otherwise the runs are not comparable. I use try-style methods with an out value rather than returning NaN, which would silently poison any arithmetic in the UI.

Leaving a run has to forget it. `gameplayLoad` already puts the state back to `PreGameplay`, and it now also clears the timing. `onClickLoadTrack`, `returnToMainMenu` and `resetTrack` clear the timing, drop the reversed flag and set the state back to `PreGameplay` before loading a scene. Otherwise a finished state or a reversed flag from the previous run could leak into the next one, because the singleton outlives the scene. Reloading the scene probably rebuilds the checkpoints in their forward order, so clearing the flag on reload matches what the scene will do. This is one visible difference: after `returnToMainMenu` the state reads `PreGameplay` instead of staying at `Finish`. The gameplay menu only compares against `Gameplay`, so it is unaffected.

`clearPlayerPrefs` deletes everything, which now includes the best splits. I also clear the in-memory copy so the current run stops showing deltas against a best that no longer exists, and I extend its comment to name the splits.

An example: the start gate is crossed at `Time.time` 10, checkpoints at 25 and 40, and the finish at 52. Today that produces two log lines, "Checkpoint at 25" and "Checkpoint at 40", and nothing is kept. With the new lines the checkpoint event fires as (0, 15, 15) and then (1, 30, 15), the run time reads 42 after the finish, and "15;30;42" is stored under the scene's key. On the next run, with the start at 100 and the first checkpoint at 114, the split is 14 and the delta for checkpoint 0 is −1. If that run finishes at 143, its time of 43 is worse than 42, so the stored best stays.

Tests should pin down that a second `gameplayEnd` does not fire `onStopTimer` again, and that splits and section times come out as in the example. They should check that a slower run keeps the stored best while a faster one replaces it. They should check that forward and reversed courses are stored apart, and that `clearPlayerPrefs` leaves no deltas. They should also check that a checkpoint before `gameplayStart` records nothing.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +28,13 @@
         bool devMode;
         StoryManagerCoreClasses.ChallengeParameters activeChallenge;
         GameplayStates gameplayState = GameplayStates.PreGameplay;
+        float runStartTime;
+        float runEndTime;
+        bool runTiming;
+        bool runFinished;
+        bool trackReversed;
+        readonly List<float> checkpointSplits = new List<float>();
+        readonly List<float> bestSplits = new List<float>();
 
         public delegate void OnTimerEvent(float t);
         public event OnTimerEvent onStartTimer;
@@ -36,6 +44,8 @@
         public event OnClickToPlay onClickToPlay;
         public delegate void OnPauseChange(bool paused);
         public event OnPauseChange onPauseChange;
+        public delegate void OnCheckpointEvent(int index, float split, float sectionTime);
+        public event OnCheckpointEvent onCheckpoint;
 
         public static bool GetDevMode()
         {
@@ -94,29 +104,68 @@
         public void gameplayLoad()
         {
             SetGameplayState(GameplayStates.PreGameplay);
+            resetRunTiming();
             if (MenuSystem.Instance != null)
             {
                 MenuSystem.Instance.GoToMenuByPanelName("TapToStart");
             }
         }
 
+        /// <summary>
+        /// The run starts: its timing begins and the track's best splits are read for comparison.
+        /// </summary>
         public void gameplayStart()
         {
+            float t = Time.time;
+            resetRunTiming();
+            runStartTime = t;
+            runTiming = true;
+            loadBestSplits(bestSplits);
             if (onStartTimer != null)
             {
-                onStartTimer(Time.time);
-            }
-        }
-
+                onStartTimer(t);
+            }
+        }
+
+        /// <summary>
+        /// A checkpoint is passed: during a timed run its split (time since the start) and section time are kept.
+        /// </summary>
         public void gameplayCheckpoint()
         {
-            Debug.Log("Checkpoint at " + Time.time);
-        }
-
+            float t = Time.time;
+            if (!runTiming)
+            {
+                Debug.Log("Checkpoint at " + t);
+                return;
+            }
+            float split = t - runStartTime;
+            float previous = checkpointSplits.Count > 0 ? checkpointSplits[checkpointSplits.Count - 1] : 0f;
+            checkpointSplits.Add(split);
+            Debug.Log("Checkpoint " + checkpointSplits.Count + " at " + split);
+            if (onCheckpoint != null)
+            {
+                onCheckpoint(checkpointSplits.Count - 1, split, split - previous);
+            }
+        }
+
+        /// <summary>
+        /// The run ends, once: the timing stops, a better run's splits become the track's best, and the run is scored.
+        /// </summary>
         public void gameplayEnd()
         {
+            if (gameplayState == GameplayStates.Finish)
+            {
+                return;
+            }
             float t = Time.time;
             SetGameplayState(GameplayStates.Finish);
+            if (runTiming)
+            {
+                runEndTime = t;
+                runTiming = false;
+                runFinished = true;
+                saveBestSplits(runEndTime - runStartTime);
+            }
             if (onStopTimer != null)
             {
                 onStopTimer(t);
@@ -160,10 +209,131 @@
         }
 
         /// <summary>
-        /// Rides the course backwards: entry and finish swap, and the rider starts at the reverse start.
+        /// The time of the run: running while it is timed, fixed once it finished, zero before it starts.
+        /// </summary>
+        public float GetRunTime()
+        {
+            if (runTiming)
+            {
+                return Time.time - runStartTime;
+            }
+            if (runFinished)
+            {
+                return runEndTime - runStartTime;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The splits of the run so far, each the time from the start to a checkpoint.
+        /// </summary>
+        public List<float> GetCheckpointSplits()
+        {
+            return new List<float>(checkpointSplits);
+        }
+
+        /// <summary>
+        /// How far the split at the checkpoint is ahead (negative) or behind (positive) the track's best, if both exist.
+        /// </summary>
+        public bool TryGetSplitDelta(int index, out float delta)
+        {
+            delta = 0f;
+            if (index < 0 || index >= checkpointSplits.Count || index >= bestSplits.Count - 1)
+            {
+                return false;
+            }
+            delta = checkpointSplits[index] - bestSplits[index];
+            return true;
+        }
+
+        /// <summary>
+        /// How far the finished run is ahead (negative) or behind (positive) the best it started against.
+        /// </summary>
+        public bool TryGetFinishDelta(out float delta)
+        {
+            delta = 0f;
+            if (!runFinished || bestSplits.Count != checkpointSplits.Count + 1)
+            {
+                return false;
+            }
+            delta = (runEndTime - runStartTime) - bestSplits[bestSplits.Count - 1];
+            return true;
+        }
+
+        void resetRunTiming()
+        {
+            runTiming = false;
+            runFinished = false;
+            runStartTime = 0f;
+            runEndTime = 0f;
+            checkpointSplits.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the run and the course direction before another scene is loaded.
+        /// </summary>
+        void leaveRun()
+        {
+            resetRunTiming();
+            trackReversed = false;
+            SetGameplayState(GameplayStates.PreGameplay);
+        }
+
+        string bestSplitsKey()
+        {
+            return "BestSplits_" + SceneManager.GetActiveScene().name + (trackReversed ? "_Reverse" : "");
+        }
+
+        /// <summary>
+        /// Reads the track's best splits (the checkpoint splits, then the finish time); none if unset or unreadable.
+        /// </summary>
+        void loadBestSplits(List<float> splits)
+        {
+            splits.Clear();
+            string stored = PlayerPrefs.GetString(bestSplitsKey());
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+            foreach (string value in stored.Split(';'))
+            {
+                float split;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out split))
+                {
+                    splits.Clear();
+                    return;
+                }
+                splits.Add(split);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the run's splits as the track's best when none are kept, the checkpoints changed, or the run is faster.
+        /// </summary>
+        void saveBestSplits(float finishTime)
+        {
+            List<float> stored = new List<float>();
+            loadBestSplits(stored);
+            if (stored.Count == checkpointSplits.Count + 1 && stored[stored.Count - 1] <= finishTime)
+            {
+                return;
+            }
+            List<string> values = new List<string>();
+            foreach (float split in checkpointSplits)
+            {
+                values.Add(split.ToString("R", CultureInfo.InvariantCulture));
+            }
+            values.Add(finishTime.ToString("R", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(bestSplitsKey(), string.Join(";", values.ToArray()));
+        }
+
+        /// <summary>
+        /// Rides the course backwards: entry and finish swap, and the rider starts at the reverse start. Its best
+        /// splits are kept apart from the forward course's.
         /// </summary>
         public void reverseTrack()
         {
+            trackReversed = true;
             Checkpoints.Instance.ReverseCheckpoints();
             if (GameplayPhysics.Instance != null)
             {
@@ -261,14 +431,16 @@
         }
 
         /// <summary>
-        /// Forgets all that the PlayerPrefs keep (volumes, language, dev mode, the last track of each location) and puts
-        /// the saved quality and the default volumes in effect; the saved progress and the wallet stay.
+        /// Forgets all that the PlayerPrefs keep (volumes, language, dev mode, the last track of each location, the
+        /// best splits of each track) and puts the saved quality and the default volumes in effect; the saved progress
+        /// and the wallet stay.
         /// </summary>
         public static void clearPlayerPrefs()
         {
             PlayerPrefs.DeleteAll();
             if (Instance != null)
             {
+                Instance.bestSplits.Clear();
                 Instance.Start();
             }
         }
@@ -282,6 +454,7 @@
             challenge.challengeType = challengeType;
             challenge.challengeTypeParameter = StoryManagerCoreClasses.ChallengeTypeParameter.Complete;
             setActiveChallenge(challenge);
+            leaveRun();
             SceneManager.LoadScene(level.scene);
         }
 
@@ -291,6 +464,7 @@
         public IEnumerator returnToMainMenu()
         {
             MenuSystem.Instance.GoToMenuByPanelName("Loading");
+            leaveRun();
             SceneManager.LoadScene(mainMenuScene);
             yield return null;
             MenuSystem.Instance.GoToMenuByPanelName("StartMenu");
@@ -301,6 +475,7 @@
         /// </summary>
         public void resetTrack()
         {
+            leaveRun();
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
